The back-end wrapper only offers a flag saying whether a settings update is running. Code that needs the regenerated configuration must poll that flag, and the flag is unreliable when two updates overlap: the first to finish clears it while the other is still working. Please give callers a way to wait, with a time limit, until no settings update is running, and to learn whether that happened in time. The existing flag should stay true until the last overlapping update has ended. Starting an update, and how its failures surface, should stay as they are.

UpdateExternalSettingsAsync sets UpdateExternalSettingsRunning to true, runs the settings:update command and sets the flag back to false in a finally block. That is correct for one update at a time, but a boolean cannot remember how many updates are under way. It also gives other code nothing to await: whoever wants to go on once the configuration is regenerated has to read the property in a loop with a delay of its own choosing.

Overlap is a realistic case. Several parts of the program start this update on their own: the database driver, the upgrade code, the folder change and the services manager. The occupied ports check reads the flag, probably to judge whether the ports it has just fetched can still change. I cannot say from here that two of those paths ever do run together, but the method is public and static and nothing in it prevents that, so the flag should be right when they do.

Take update A starting, then B starting, then A ending, then B ending. Under the present lines the property reads true, true, false, false, so after A ends a reader believes the configuration is settled while B is still rewriting it. With a counter the values are 1, 2, 1, 0 and the property reads true, true, true, false. For a single update the counter goes 1, 0 and the property gives true and then false, just as it does today.

So I replace the stored boolean with a count and derive the property from it. The public name, type and read access remain, and only the private setter goes, which no other class could use. Beside the count I keep a TaskCompletionSource that is created when the count leaves zero and completed when it returns to zero. Both change under one lock, so a waiter can never pair a non-zero count with the source of an earlier, already finished round. The property itself needs no lock, since a volatile read of one integer is enough.

The new WaitForExternalSettingsUpdateAsync takes a TimeSpan and returns a bool. If nothing is running it returns true at once. Otherwise it waits for either the completion source or a delay, and reports whether the source came first. Suppose an update needs five more seconds: a caller passing thirty seconds gets true after about five, and a caller passing two gets false after about two while the update carries on undisturbed. A timeout of zero amounts to a plain check, and an infinite time span waits without limit.

I considered making the updates queue behind one another with a semaphore, which would also make a boolean correct. That would change when each caller's command starts, though, and a slow update would hold up an unrelated one. A started or finished event is the other obvious route, but then each listener has to deal with the update ending between its check of the flag and its subscription. A task taken under the same lock as the count has no such gap.

Failure needs care. EnsureSuccessResult may throw, and the finally block must then still lower the count, or every later wait would run into its limit. It does, and the exception reaches the caller that started the update as before. A waiter is told only that nothing is running any more, not that the update succeeded, so the summary says so. The completion source is created with RunContinuationsAsynchronously, because it is completed inside the lock and a waiter's continuation must not run there.

A test should pin down the overlap: with two updates open, ending one leaves the property true and a wait pending, and ending the second makes the property false and the wait return true. It should also cover a wait with nothing running, a wait whose limit passes first, and a failing update that still releases its waiters. Because the command goes through a static process call, such a test probably needs a stand-in console program whose duration and exit code it can control.

@@ -3,7 +3,8 @@
  * same program that runs "db:clean" and the upgrade steps. An API call is
  * "api:<operation> <action> <request file>": the action object goes to the console as JSON in a
  * temporary file and the console writes the answer, the same action object as JSON, on its output.
- * The other calls are plain console commands.
+ * The other calls are plain console commands. Settings updates are counted while they run, so that
+ * callers can ask for them or wait for their end.
  */
 using FennoNo.EasyConfigLogic.EasyConfigAPI.ActionObjects;
 using FennoNo.EasyConfigLogic.EasyConfigAPI.ActionObjects.Interface;
@@ -26,7 +27,12 @@
             adminPwdCheck
         }
 
-        public static bool UpdateExternalSettingsRunning { get; private set; }
+        private static readonly object updateExternalSettingsLock = new object();
+        private static int updateExternalSettingsCount;
+        private static TaskCompletionSource<bool> updateExternalSettingsFinished = new TaskCompletionSource<bool>();
+
+        /// <summary>True while at least one settings update is running; updates may overlap.</summary>
+        public static bool UpdateExternalSettingsRunning => System.Threading.Volatile.Read(ref updateExternalSettingsCount) > 0;
 
         public static async Task<T> CallAsync<T>(Operation operation, T actionObject) where T : IActionObject
         {
@@ -51,15 +57,47 @@
         /// <summary>Regenerates the services' configuration from the database; startPm also starts the print manager.</summary>
         public static async Task UpdateExternalSettingsAsync(bool startPm)
         {
-            UpdateExternalSettingsRunning = true;
+            lock (updateExternalSettingsLock)
+            {
+                if (updateExternalSettingsCount++ == 0)
+                {
+                    // Completed inside the lock, so waiting callers must not continue there.
+                    updateExternalSettingsFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
             try
             {
                 (await RunAsync("settings:update" + (startPm ? " --start-pm" : string.Empty))).EnsureSuccessResult();
             }
             finally
             {
-                UpdateExternalSettingsRunning = false;
+                lock (updateExternalSettingsLock)
+                {
+                    if (--updateExternalSettingsCount == 0)
+                    {
+                        updateExternalSettingsFinished.SetResult(true);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Waits until no settings update is running. Returns false if the timeout passes first.
+        /// True does not mean that the update succeeded, only that it has ended.
+        /// </summary>
+        public static async Task<bool> WaitForExternalSettingsUpdateAsync(TimeSpan timeout)
+        {
+            Task finished;
+            lock (updateExternalSettingsLock)
+            {
+                if (updateExternalSettingsCount == 0)
+                {
+                    return true;
+                }
+                finished = updateExternalSettingsFinished.Task;
+            }
+
+            return await Task.WhenAny(finished, Task.Delay(timeout)) == finished;
         }
 
         public static async Task CreateCertAsync() => (await RunAsync("cert:create")).EnsureSuccessResult();
